The console can only be driven by hand, one command per line, so a play session cannot be replayed or written down. Waiting for something to happen means guessing a number of seconds, and the only way back to a scene is restarting the program. I want the program to take a script file as its first argument and play it, echoing each line. I also want several commands on one line separated by semicolons, lines starting with # ignored, "load splash" and "load scene" to reopen a scene, and "until TEXT [a] [d] [space]" to play until that text shows.

Today `Main` opens the splash scene, prints `Help` and feeds each typed line to `Run`. `Run` splits the line on spaces and understands exactly three shapes. The first is "start" or "again", which clicks the matching entry in `Buttons` if its object is active. The second is a number of seconds followed by held keys, which runs `Math.Round(seconds * 60)` frames of 1/60 s with those keys in `Engine.Keys`. Anything else returns `Help` instead of the scene. After a start, again or seconds command, `Run` returns `Show()`.

This serves someone typing, but it is a poor way to reproduce a session. Every step needs its own line. The only way to wait for an event is to guess how long it takes. A script piped into standard input would work, but it echoes nothing, so the output cannot be matched to the commands. Once the game scene is loaded there is no command that goes back to the splash or reloads the game. `Open` is public and the tests use it, but the console cannot reach it.

Take two example inputs. "0.1; start" splits on spaces into "0.1;" and "start". `float.TryParse` fails on "0.1;", so the answer today is the help text. "until GameController" typed on the splash also falls through to the last branch and returns `Help`. Under the new code the first line runs six frames, clicks start if the start label is active, and shows the scene once. The second runs frames until the game scene's `GameController` object is listed by `Show`. The splash is still up at 3.4 s and the game scene is up by 3.6 s, so that wait finishes a little after 3.4 s of play, well inside the limit, and returns the scene display.

I split `Run` into two levels rather than growing the existing if/else chain. `Run` keeps its public signature and handles the line as a whole. A line whose first non-blank character is # returns an empty string. Otherwise it splits on ';' with empty entries removed and hands each piece to a new private `Step`. `Step` holds the old chain almost unchanged, now applied to one command. It returns null when the command is done, or the text to return in place of the scene. When every step returns null, `Run` returns `Show()` once, after the last command. Showing the scene after each command would make a scripted line noisy.

Every input that works today behaves the same. "again", "0.1 d", "1 space" and "0.0167 space" contain no semicolon, so they become a single command. `Step` runs the same branches and `Run` then returns `Show()` as before. An empty line gives an empty array after the split, and `Run` returns `Help` directly, as it does today. A line of spaces gives one blank command, whose words are empty. That reaches the final else in `Step`, which returns `Help`, the same result as now.

An unknown command in the middle of a line stops the line and returns `Help`. Commands before it have already run, because frames cannot be undone, and commands after it are skipped. I prefer this to skipping the bad piece and going on, because a script that silently ignores a typo would drift from what its author meant. One visible change for existing input is a line starting with #. Today it returns help; now it returns nothing, which is what a comment in a script should do.

The new "load" branch accepts exactly "load splash" or "load scene" and calls `Open`, which registers both scenes and asks the engine to load the named one. I list the two names in the condition instead of checking them against `Engine.Scenes`. The only thing I rely on about `Engine.Scenes` is its indexer assignment. These two names are also the only scenes this program builds. Any other word after "load" falls through to the help. `Buttons` needs no extra care. The splash builder clears it and the game builder overwrites both entries, so a reload leaves it in step with the open scene.

The "until" branch takes the word after "until" as the text to look for and any remaining words as held keys. Keys go into `Engine.Keys` the same way the seconds command puts them there, and are cleared afterwards. The frame loop checks `Show().Contains(text)` before each frame, so a text that is already showing costs no frames. The loop is capped at `MaxWait * 60` frames, with `MaxWait` at 60 seconds. After the loop I test the scene once more rather than trusting the counter, so text that appears on exactly the last frame still counts as seen. On success the branch returns null and the line goes on. On failure it returns a note, "TEXT not seen within 60 s", followed by the scene, and the rest of the line is skipped.

I match against the text of `Show()` rather than inspecting objects directly. That is the same display the user reads, so any name, label text, sprite name or "playing" marker it prints can be waited for. `Show` lists only objects active in the hierarchy. "until GameOverText" therefore waits for the game-over label to appear, not merely to exist. Because the scene name leads the display, "until scene" also works as a wait for the scene switch. The text is a single word, since words are split on spaces. Object names here are single words, and label texts appear in quotes with escaped newlines, so a distinctive word from them is enough.

Calling `Show()` every frame is not cheap, but a wait lasts at most 3600 frames and the scene holds a handful of objects. I keep the limit in game seconds because that is the unit the seconds command already uses. Sixty seconds is long enough for the splash and any round of play I expect to wait for. It also stops a misspelt word from hanging a script forever.

For scripts, `Main` takes `string[] args`. With a path it opens the splash as before, calls a new `Play` that reads the file with `File.ReadLines`, and returns without entering the interactive loop. `Play` writes each line prefixed with "> " and then whatever `Run` gives for it. The output then reads like a transcript, and comment lines show up as echoes with nothing after them. This needs `using System.IO`. With no argument, `Main` behaves exactly as now. Changing the parameter list of an entry point is harmless, and no other code calls `Main`.

The `Help` text grows a second line naming "load", "until", the semicolon and the # comment. This is visible to anyone who prints it or compares against it, and I expect nothing compares against it. The class summary says commands are typed one a line, which stops being true, so I reword it. I also rewrite the summary of `Run` to say a line may hold several commands, when it stops early, and that comment lines give nothing.

A test should check several things. "0.1; 0.1" advances the clock by 0.20 s and returns one display. "until GameController" from a fresh splash returns a display starting with "scene". An until on a word that never appears returns the not-seen note followed by the scene. "load splash" after the game returns a display starting with "splash" at 0.00 s. A line starting with # returns the empty string. "bogus; 1" returns `Help` and leaves the clock unchanged, and every existing single command returns what it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,21 +10,41 @@
 
 /// <summary>
 /// The start: builds the two scenes in code, as the engine would load them, and plays them from
-/// typed commands, one a line.
+/// commands typed or read from a script file, one or more a line.
 /// </summary>
 public static class Program
 {
     // The buttons of the open scene: the object each sits on and what a click calls.
     static readonly Dictionary<string, (GameObject, Action)> Buttons = new Dictionary<string, (GameObject, Action)>();
-    const string Help = "commands: SECONDS [a] [d] [space], start, again\n";
-
-    public static void Main()
+    const string Help = "commands: SECONDS [a] [d] [space], start, again, load splash|scene, until TEXT [a] [d] [space]\n"
+        + "  several on a line split by ;, a line starting with # does nothing\n";
+    // The most game time in seconds that until plays while waiting for its text.
+    const int MaxWait = 60;
+
+    public static void Main(string[] args)
     {
         Open("splash");
+        if (args.Length > 0)
+        {
+            Play(args[0]);
+            return;
+        }
         Console.Write(Help);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            Console.Write(Run(line));
+        }
+    }
+
+    /// <summary>
+    /// Plays the commands of a script file line by line, writing each line before what it shows.
+    /// </summary>
+    static void Play(string path)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            Console.Write("> " + line + "\n");
             Console.Write(Run(line));
         }
     }
@@ -39,11 +60,36 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns what the scene shows then.
+    /// Carries out the commands of a line, split by semicolons, and returns what the scene shows
+    /// after the last. A command that is not understood stops the line and gives the help instead;
+    /// an until whose text never shows stops it too. A line starting with # gives nothing.
     /// </summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (line.TrimStart().StartsWith("#"))
+        {
+            return "";
+        }
+        string[] commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        if (commands.Length == 0)
+        {
+            return Help;
+        }
+        foreach (string command in commands)
+        {
+            string stop = Step(command);
+            if (stop != null)
+            {
+                return stop;
+            }
+        }
+        return Show();
+    }
+
+    // Carries out one command; gives null when done, or what to show instead of the scene.
+    static string Step(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
         if (words.Length == 1 && (words[0] == "start" || words[0] == "again"))
         {
@@ -53,6 +99,14 @@
                 button.Item2();
             }
         }
+        else if (words.Length == 2 && words[0] == "load" && (words[1] == "splash" || words[1] == "scene"))
+        {
+            Open(words[1]);
+        }
+        else if (words.Length >= 2 && words[0] == "until")
+        {
+            return Until(words[1], words.Skip(2));
+        }
         else if (words.Length > 0 && float.TryParse(words[0], System.Globalization.CultureInfo.InvariantCulture, out seconds))
         {
             Engine.Keys.UnionWith(words.Skip(1));
@@ -66,7 +120,24 @@
         {
             return Help;
         }
-        return Show();
+        return null;
+    }
+
+    // Plays frame by frame with the keys held until the scene shows the text, for at most MaxWait
+    // seconds; gives null once it shows, or a note and the scene if it never does.
+    static string Until(string text, IEnumerable<string> keys)
+    {
+        Engine.Keys.UnionWith(keys);
+        for (int i = 0; i < MaxWait * 60 && !Show().Contains(text); i++)
+        {
+            Engine.Frame(1 / 60f);
+        }
+        Engine.Keys.Clear();
+        if (Show().Contains(text))
+        {
+            return null;
+        }
+        return Invariant($"{text} not seen within {MaxWait} s\n") + Show();
     }
 
     // The scene's name and time, then each active object: its name, place and what its parts show.
